A spaced horizontal command can be marked continuous, but the mark does not produce continuous rows. Its members are still placed panel by panel, and nothing gives the pieces of one row an id of their own. They are also never tested against horizontals already in the panel.

Each spaced row of a continuous command should behave like any other continuous horizontal. Adjacent panels share one group id per row. A panel where the row meets the entrance, or overlaps or touches an existing horizontal, is left out and splits the row. Row heights, the member used, and spaced commands that are not continuous must stay as they are.

The spaced path works out one gap from the start panel and then loops over the panels. For every row in every panel it builds a rectangle inline, tests it against the panel region, creates a temporary HorizontalCommand and hands that to AddHorizontalIfClear. The temporary command copies IsContinuous from the spaced command, so somebody clearly means the flag to count for something.

It does not work, and the reason is in how the id is chosen. AddHorizontalToPanel sets HorizontalGroupId to command.HorizontalGroupId when the command is continuous, and otherwise generates a fresh id. The temporary command never has its HorizontalGroupId set, so a continuous spaced member gets whatever a newly built HorizontalCommand happens to hold.

Whatever that default is, it cannot be right. If it is null or a constant, every row in every panel carries the same value, and rows at different heights look like one member. If the constructor generates it, each panel gets a different one, because the command is created inside the panel loop, and no row is ever joined. The generator's sill merge code calls CreateFragmentForContinuousHorizontal with a horizontalGroup, which is probably formed by this id, so the mistake probably reaches the back-member outlines too.

There is a second gap. The regular continuous path drops a panel when the row meets the door frame or an existing horizontal. The spaced path only applies the entrance rule in AddHorizontalIfClear and never looks at panel.Horizontals. A continuous spaced row can therefore be drawn on top of a horizontal that an ordinary continuous row would avoid.

The smallest repair would be to generate an id per row and put it on the temporary command. I reject that, because it joins pieces on both sides of a dropped panel: with panel 2 blocked, panels 1 and 3 would share an id although nothing connects them. The existing continuous code already regroups the surviving panel numbers and gives each part its own id, and that is exactly the behaviour I want here.

So I let the spaced path use that code. AddContinuousHorizontals keeps its signature and its way of choosing panel numbers, and passes them to a new private AddContinuousRow that does the pruning, regrouping and creation. The spaced path calls the same method once per row with its own panel numbers. That also avoids relying on how AddToAllPanels is carried by a temporary command, since the panels are already resolved by then.

The assembly needs care. AddContinuousRow looks one up per run from the lowest-numbered panel, using command.AssemblyId. For a spaced row the gaps are computed from one assembly, and every panel is drawn with it today. A lookup per run could return a member with another profile and make the spacing uneven. I therefore give AddContinuousRow an optional sharedAssembly, which the spaced path fills in and the regular path leaves null so that its lookup still runs. I do not change which assembly the spaced path resolves in the first place; that is a separate question.

The two pruning loops decide about each panel independently of the others, so they reduce to one predicate, IsClearForContinuousRow. It keeps the tests in the same order: entrance overlap only when IsPartOfEntrance is set and Entrance is not null, then a miss of the panel region, then the inclusive comparison with horizontals that are not raked. The entrance height, meaning the door frame height plus the header profile or the default profile, is computed the same way in AddHorizontalIfClear, so I take it from one helper in both places.

Take a minY of 2, a maxY of 98, a Count of 2 and a profile of 3. The length is 98 - 2 - 6 = 90, the gap is 30, and the rows sit at 32 and 65. On panels 1 to 3 with no obstacles, the present lines make six pieces whose ids come from temporary commands that never receive one. The new lines make the same six pieces at the same heights, but the three at 32 share one generated id and the three at 65 share another.

Now let panel 2 also hold a horizontal at Y 64 with a profile of 3, so it covers 64 to 67. The present spaced loop adds a member at 65 in panel 2 regardless. Under the new lines 65 <= 67 and 65 >= 64 both hold, so panel 2 drops out of that row, and panels 1 and 3 become two runs with separate ids. The row at 32 still crosses all three panels. Had panel 2 held an entrance with a frame of 84 and a header of 2, both rows would fall below 86 and both would be split there.

The heights must not move. I list them up front in GetSpacedRowPositions, starting at spaceBetween + minY and stepping by spaceBetween plus assembly.Profile on the unrounded value, rounding only what is stored. That is the present arithmetic, including the step by Profile when the drawn height is SiliconeWidth. Zero-width panels are still skipped, and in a continuous row such a panel ends the run because its number is missing from the list. If the opening is too small and the gap falls to zero or below, a later row can touch an earlier one and is then dropped by the inclusive test.

For commands that are not continuous I keep the panel-by-panel order, the same region test and AddHorizontalIfClear. I also keep one temporary command per panel and row, because ParentCommandId is taken from command.Id, and sharing a command there could change which members report the same parent. In a continuous row the pieces do share one command, as they do for a regular continuous horizontal. The rectangle now comes from TempHorizontal, which rounds an already rounded Y and also regenerates the region; I expect that to leave the intersection result unchanged.

I leave the conditional id in AddHorizontalToPanel alone. Other parts of the class may call it with a continuous command that does carry an id, and that should keep working. A short comment there says where joined rows are made, so nobody relies on this method to connect panels again.

Tests should pin down the three-panel case with two ids and three pieces each, the clash in panel 2 that yields two runs for one row and a single run for the other, and the entrance that splits every row beneath its head. They should also check that rows of one command never share an id, and that all pieces use the start panel's assembly. A command that is not continuous should still give every piece its own id at 32 and 65, and a regular continuous command should give the same runs as before, since its pruning now goes through the predicate.

@@ -3,8 +3,9 @@
  * and builds the back-member fragment regions those members carry. CreateIntermediateHorizontals
  * and CreateIntermediateSpacedHorizontals read the elevation's commands, look up an
  * extension-member assembly through _sharedGenerator, and test candidate rectangles built by
- * TempHorizontal or inline against each panel. AddHorizontalIfClear or AddContinuousHorizontals
- * then append the new members to panel.Horizontals. The fragment methods turn existing horizontals
+ * TempHorizontal against each panel. AddHorizontalIfClear (single panels) or AddContinuousRow
+ * (regular and spaced rows across panels) then append the new members to panel.Horizontals.
+ * The fragment methods turn existing horizontals
  * into closed Region outlines stored in BackMemberFragments. _framingSystem must be set before a
  * command is processed, or MetadataException is thrown.
  */
@@ -144,85 +145,35 @@
         {
             int[] numbers = (command.AddToAllPanels || command.Panels == null) ?
                             _metadata.Panels.Select(p => p.Number).ToArray() : command.Panels.ToArray();
+            AddContinuousRow(command, numbers, horizontalProfile);
+        }
+
+        /// <summary>
+        /// Places one row at the command's Y across the numbered panels, one run per stretch of
+        /// consecutive clear panels. When sharedAssembly is given every run uses it; otherwise
+        /// each run looks up its own.
+        /// </summary>
+        private void AddContinuousRow(HorizontalCommand command, int[] numbers, double horizontalProfile,
+            FramingSystemComponent sharedAssembly = null)
+        {
             var numbersAsGroups = numbers.GroupConsecutiveNumbers();
 
             foreach (var group in numbersAsGroups)
             {
-                // This list is pruned in place by the two loops below, and its survivors become
-                // the horizontals.
+                // Panels the row cannot cross are dropped, and the survivors become the
+                // horizontals.
                 var panelsForThisRegion = _metadata.Panels.Where(p => group.Contains(p.Number)).ToList();
-                // Iterates a ToList copy so that removing from panelsForThisRegion inside the loop
-                // is allowed.
-                foreach (var panel in panelsForThisRegion.Where(p => p.IsPartOfEntrance).ToList())
-                {
-                    var horizontalRegion = TempHorizontal(panel, horizontalProfile, command);
-
-                    var entrance = panel.Entrance;
-                    if (entrance != null)
-                    {
-                        var doorFrameHeight = entrance.DoorFrame.Height;
-                        var head = entrance.DoorFrame.Assemblies.FirstOrDefault(a => a.Type == AssemblyType.DoorHeader)?.Profile ?? entrance.DoorFrame.DefaultProfile;
-
-                        // Blocked height is the door frame height plus the DoorHeader assembly's
-                        // profile, or the frame's DefaultProfile when no header is present. For
-                        // example, 84 + 2 gives 86.
-                        doorFrameHeight = entrance.DoorFrame.Height + head;
-                        var entrancePoints = new List<Point3D>
-                               {
-                            new Point3D(panel.X, 0),
-                            new Point3D(panel.X + panel.Width, 0),
-                            new Point3D(panel.X + panel.Width, doorFrameHeight),
-                            new Point3D(panel.X, doorFrameHeight),
-                            new Point3D(panel.X, 0)
-                        };
-                        // A rectangle from y 0 up to the top of the door head across the panel's
-                        // width; any overlap with the row drops the panel.
-                        var entranceRegion = new Region(new LinearPath(entrancePoints));
-                        if (Region.Intersection(horizontalRegion, entranceRegion).Any())
-                        {
-                            panelsForThisRegion.Remove(panel);
-                        }
-                    }
-                }
-
-                // Runs over a copy again, because panels are removed as they fail.
-                foreach (var panel in panelsForThisRegion.ToList())
-                {
-
-                    var horizontalRegion = TempHorizontal(panel, horizontalProfile, command);
-
-                    if (!Region.Intersection(panel.Region, horizontalRegion).Any())
-                    {
-                        var panelToRemove = panelsForThisRegion.FirstOrDefault(p => p.Number == panel.Number);
-                        panelsForThisRegion?.Remove(panelToRemove);
-                        continue;
-                    }
-
-                    // Unlike the non-continuous path, these tests are inclusive, so touching
-                    // counts as a clash. With an existing horizontal at 40–42, a row at Y 42
-                    // satisfies 42 <= 42 && 42 >= 40 and drops the panel.
-                    var cmdY = MathEx.RoundTo32nd(command.Y);
-                    //if the command that we are trying to add is between the existing horizontal's min & max y
-                    bool existingMinMaxYCheck = (panel.Horizontals.Where(h => !h.IsRaked)).Any(h => cmdY + horizontalProfile <= h.Y + h.Profile && cmdY + horizontalProfile >= h.Y);
-                    //if the command y is within the an existing horizontal's min and max y value
-                    bool trueYCheck = (panel.Horizontals.Where(h => !h.IsRaked)).Any(h => cmdY <= h.Y + h.Profile && cmdY >= h.Y);
-                    if (existingMinMaxYCheck || trueYCheck)
-                    {
-                        var panelToRemove = panelsForThisRegion.FirstOrDefault(p => p.Number == panel.Number);
-                        panelsForThisRegion?.Remove(panelToRemove);
-                        continue;
-                    }
-                }
+                panelsForThisRegion.RemoveAll(p => !IsClearForContinuousRow(p, horizontalProfile, command));
 
                 //try to create regions that contain multiple panels
                 //check to see if there are consecutive panels and then create a defined ireagion of that
                 foreach (var panelGroup in panelsForThisRegion.Select(p => p.Number).ToArray().GroupConsecutiveNumbers())
                 {
                     // The surviving numbers are regrouped. Dropping a panel inside a group splits
-                    // it, and each part gets its own assembly lookup (from its lowest-numbered
-                    // panel) and its own groupId.
+                    // it, and each part gets its own groupId. Without a sharedAssembly, each part
+                    // also gets its own assembly lookup, from its lowest-numbered panel.
                     var multiplePanelGroup = _metadata.Panels.Where(p => panelGroup.Contains(p.Number)).OrderBy(p => p.Number).ToList();
-                    var assembly = _sharedGenerator.GetHorizontalAssemblyOrDefault(_framingSystem, _elevation,
+                    var assembly = sharedAssembly ?? _sharedGenerator.GetHorizontalAssemblyOrDefault(_framingSystem, _elevation,
                         AssemblyType.ExtentionMember, _metadata, multiplePanelGroup.First().Number, command.AssemblyId);
                     // One id is shared by every per-panel horizontal in this subgroup; it is what
                     // ties the pieces into a single continuous member.
@@ -252,6 +203,44 @@
         }
 
         /// <summary>
+        /// Tells whether a continuous row can have a piece in this panel. It cannot where the row
+        /// overlaps the entrance, misses the panel region, or overlaps or touches an existing
+        /// horizontal that is not raked.
+        /// </summary>
+        private bool IsClearForContinuousRow(MetaPanel panel, double horizontalProfile, HorizontalCommand command)
+        {
+            var horizontalRegion = TempHorizontal(panel, horizontalProfile, command);
+
+            if (panel.IsPartOfEntrance && panel.Entrance != null)
+            {
+                // A rectangle from y 0 up to the top of the door head across the panel's width;
+                // any overlap with the row rules the panel out.
+                var blockedHeight = GetEntranceBlockedHeight(panel);
+                var entranceRegion = new Region(new LinearPath(new List<Point3D>
+                {
+                    new Point3D(panel.X, 0),
+                    new Point3D(panel.X + panel.Width, 0),
+                    new Point3D(panel.X + panel.Width, blockedHeight),
+                    new Point3D(panel.X, blockedHeight),
+                    new Point3D(panel.X, 0)
+                }));
+                if (Region.Intersection(horizontalRegion, entranceRegion).Any()) { return false; }
+            }
+
+            if (!Region.Intersection(panel.Region, horizontalRegion).Any()) { return false; }
+
+            // Unlike the non-continuous path, these tests are inclusive, so touching counts as a
+            // clash. With an existing horizontal at 40–42, a row at Y 42 satisfies
+            // 42 <= 42 && 42 >= 40 and rules the panel out.
+            var cmdY = MathEx.RoundTo32nd(command.Y);
+            //if the top of the row is between the existing horizontal's min & max y
+            bool existingMinMaxYCheck = panel.Horizontals.Where(h => !h.IsRaked).Any(h => cmdY + horizontalProfile <= h.Y + h.Profile && cmdY + horizontalProfile >= h.Y);
+            //if the bottom of the row is between the existing horizontal's min & max y
+            bool trueYCheck = panel.Horizontals.Where(h => !h.IsRaked).Any(h => cmdY <= h.Y + h.Profile && cmdY >= h.Y);
+            return !(existingMinMaxYCheck || trueYCheck);
+        }
+
+        /// <summary>
         /// Builds the candidate rectangle for a horizontal in a panel. It spans the panel's full
         /// width from the rounded command Y up by horizontalProfile, and the last point is a clone
         /// of the first so the outline closes.
@@ -276,7 +265,8 @@
 
         /// <summary>
         /// Spreads command.Count horizontals evenly between the lowest and highest existing
-        /// horizontals of the start panel, then repeats that layout on every targeted panel.
+        /// horizontals of the start panel, then repeats that layout on every targeted panel. The
+        /// rows of a continuous command follow the same rules as regular continuous horizontals.
         /// </summary>
         private void CreateIntermediateSpacedHorizontals()
         {
@@ -304,48 +294,72 @@
                 // 90 and each gap is 30, placing members at Y 32 and Y 65.
                 var length = maxY - minY - (command.Count * assembly.Profile);
                 var spaceBetween = MathEx.RoundDownToPrecision(length / (command.Count + 1), -4);
-                var panels = _metadata.Panels.Where(p => command.AddToAllPanels || command.Panels.Contains(p.Number));
+                // Zero-width panels take no members; in a continuous row they also end a run.
+                var panels = _metadata.Panels
+                    .Where(p => command.AddToAllPanels || command.Panels.Contains(p.Number))
+                    .Where(p => p.Width != 0)
+                    .ToList();
+                // Every panel reuses the start panel's minY and spacing, whatever its own
+                // horizontals are. Rows step by gap plus assembly.Profile, even when the drawn
+                // height uses SiliconeWidth.
+                var rowPositions = GetSpacedRowPositions(command, minY, spaceBetween, assembly.Profile);
+
+                if (command.IsContinuous)
+                {
+                    var numbers = panels.Select(p => p.Number).ToArray();
+                    foreach (var rowY in rowPositions)
+                    {
+                        // The gaps were computed from this assembly, so every run must use it.
+                        AddContinuousRow(CreateSpacedRowCommand(command, rowY), numbers, profile, assembly);
+                    }
+                    continue;
+                }
+
                 foreach (var panel in panels)
                 {
-                    if (panel.Width == 0) { continue; }
-
-                    // Every panel reuses the start panel's minY and spacing, whatever its own
-                    // horizontals are.
-                    var y = spaceBetween + minY;
-
-                    for (int i = 0; i < command.Count; i++)
+                    foreach (var rowY in rowPositions)
                     {
-                        var horizontalToPanelInt = panel.Region;
-                        var yTemp = MathEx.RoundTo32nd(y);
-                        var leftBottomPoint = new Point3D(panel.X, yTemp);
-                        var rightBottomPoint = new Point3D(panel.X + panel.Width, yTemp);
-                        var rightTopPoint = new Point3D(panel.X + panel.Width, yTemp + profile);
-                        var leftTopPoint = new Point3D(panel.X, yTemp + profile);
-                        var horizontalRegion = new Region(new LinearPath(new List<Point3D>
+                        var rowCommand = CreateSpacedRowCommand(command, rowY);
+                        // If a rectangle misses the panel, no member is added there, and the
+                        // other rows keep their slots.
+                        if (Region.Intersection(panel.Region, TempHorizontal(panel, profile, rowCommand)).Any())
                         {
-                            leftBottomPoint, rightBottomPoint, rightTopPoint, leftTopPoint, (Point3D) leftBottomPoint.Clone()
-                        }));
-                        // If a rectangle misses the panel, no member is added, but y still
-                        // advances, so later members keep their slots.
-                        if (Region.Intersection(horizontalToPanelInt, horizontalRegion).Any())
-                        {
-                            // A temporary command carries the rounded Y so that
-                            // AddHorizontalIfClear can apply its bulkhead and entrance rules.
-                            var h = new HorizontalCommand
-                            {
-                                Y = MathEx.RoundTo32nd(y),
-                                AssemblyId = command.AssemblyId,
-                                IsContinuous = command.IsContinuous,
-                                Panels = command.Panels,
-                            };
-                            AddHorizontalIfClear(h, panel, assembly);
+                            AddHorizontalIfClear(rowCommand, panel, assembly);
                         }
-                        // Steps by gap plus assembly.Profile, even when the drawn height above
-                        // used SiliconeWidth.
-                        y += spaceBetween + assembly.Profile;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the rounded Y of each spaced row, lowest first. The running position itself stays
+        /// unrounded, so rounding does not build up from row to row.
+        /// </summary>
+        private static List<double> GetSpacedRowPositions(SpacedHorizontalCommand command, double minY, double spaceBetween, double memberProfile)
+        {
+            var positions = new List<double>();
+            var y = spaceBetween + minY;
+            for (int i = 0; i < command.Count; i++)
+            {
+                positions.Add(MathEx.RoundTo32nd(y));
+                y += spaceBetween + memberProfile;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Builds the temporary command that carries one spaced row's Y into the placement
+        /// methods shared with regular horizontals.
+        /// </summary>
+        private static HorizontalCommand CreateSpacedRowCommand(SpacedHorizontalCommand command, double rowY)
+        {
+            return new HorizontalCommand
+            {
+                Y = rowY,
+                AssemblyId = command.AssemblyId,
+                IsContinuous = command.IsContinuous,
+                Panels = command.Panels,
+            };
         }
 
         /// <summary>
@@ -368,6 +382,8 @@
                 Number = _labelNumber,
                 ParentCommandId = command.Id.ToString(),
                 StartPanelNumber = panel.Number,
+                // Joined rows are made by AddContinuousRow, which generates one id per run. Here
+                // a continuous command must bring its own id.
                 HorizontalGroupId = command.IsContinuous ? command.HorizontalGroupId : MongoDB.Bson.ObjectId.GenerateNewId().ToString()
             };
             panel.Horizontals.Add(horizontal);
@@ -375,6 +391,18 @@
         }
 
         /// <summary>
+        /// Height blocked by the panel's entrance, which must not be null: the door frame height
+        /// plus the DoorHeader assembly's profile, or the frame's DefaultProfile when no header is
+        /// present. For example, 84 + 2 gives 86.
+        /// </summary>
+        private static double GetEntranceBlockedHeight(MetaPanel panel)
+        {
+            var doorFrame = panel.Entrance.DoorFrame;
+            var head = doorFrame.Assemblies.FirstOrDefault(a => a.Type == AssemblyType.DoorHeader)?.Profile ?? doorFrame.DefaultProfile;
+            return doorFrame.Height + head;
+        }
+
+        /// <summary>
         /// Adds the horizontal unless it would sit inside an entrance's door frame, in which case
         /// it returns null. Above a positive bulkhead height, the entrance check is skipped
         /// entirely.
@@ -387,13 +415,9 @@
                 var entrance = panel.Entrance;
                 if (entrance != null)
                 {
-                    var doorFrameHeight = entrance.DoorFrame.Height;
-                    var head = entrance.DoorFrame.Assemblies.FirstOrDefault(a => a.Type == AssemblyType.DoorHeader)?.Profile ?? entrance.DoorFrame.DefaultProfile;
-
-                    doorFrameHeight = entrance.DoorFrame.Height + head;
                     // For example, with a frame height of 84 and a header of 2, a Y of 85 is
                     // rejected and a Y of 86 is added.
-                    if (MathEx.RoundTo32nd(command.Y) < doorFrameHeight) { return null; }
+                    if (MathEx.RoundTo32nd(command.Y) < GetEntranceBlockedHeight(panel)) { return null; }
                     return AddHorizontalToPanel(command, panel, assembly);
                 }
 
